The handlers that forward changes to comments, track informations and external links to the server each spell out the same sequence by hand: open a transaction, take the lock, call the server, commit. That rule now lives in eleven copies, so any adjustment has to be repeated eleven times, and one slip would go unnoticed. Ten of them also return a variable that looks like a server result but never changes. Please state the sequence once and leave each handler showing only its own server call. Results, exceptions, ordering and locking must stay exactly as they are.

Every server-calling handler for the three editable collections has the same skeleton. It declares effectiveOid as -1L, opens a TransactionScope on SessionInstance, takes LockObject, makes one call on GetChannel(), leaves the lock, commits, and returns effectiveOid. There are eleven such bodies: three for comments, three for track informations and five for external links. The only part that differs between them is a single line, and that line is buried in the middle of nine or more lines of ceremony.

The repetition matters because the ceremony carries real rules. The commit has to come after the call, so that a throwing call leaves the scope disposed without being committed. The lock has to cover the call but not the commit. Today only OnCommentsAdding explains the commit rule in a comment; the other ten rely on the reader noticing that they look alike. If someone reorders two lines in OnExternalLinksMoving, nothing in the code marks that as a departure from the rule.

The effectiveOid variable adds a second, smaller problem. In OnCommentsAdding it is assigned from CommentsAdd2_Long and is meaningful. In the other ten it is set to -1L and returned untouched, yet the name and shape suggest that a server value passes through. A reader has to check each body to learn that it does not. I want the difference between "returns what the server gave" and "always returns -1L" to be visible at the call itself.

So I put the sequence in one private method, ForwardChangeWithResult, which takes the server call as a Func<long>, and I layer a second one, ForwardChange, on top for calls whose outcome is not passed on. The second wraps its Action, runs it, and yields -1L. Each handler then becomes a single return statement around its own channel call, and the explanation of the commit rule moves to the one place where the commit happens.

I give the two methods different names rather than overloading one name on Action and Func<long>. With overloads, a lambda around a channel method that happens to return a long would bind to the Func<long> version, and its value would silently become the handler's result. The present bodies discard whatever those ten calls return, if they return anything. Separate names keep that decision explicit, and an Action lambda accepts the call whether or not it has a return value.

Two handlers do not quite fit the common shape. OnTrackInformationsAdding and OnExternalLinksAdding call ValidateObjectSessionInstances after the transaction opens and before the lock is taken. It would be tidier to validate first and open the transaction afterwards, but that changes the order of events when validation fails: today a scope has already been created and is then disposed. I cannot assume that opening a scope has no side effects on the session, so I keep the order and pass the check as an optional second delegate.

I pass that check as a lambda and not as an object to validate. This way the argument expression stays exactly what it is now, args.Value in one case and args.Item in the other, and overload resolution for ValidateObjectSessionInstances is unaffected. At the call site I name the argument validate, because it is written after the server call although it runs before it, and the name should stop anyone from reading the argument order as the execution order.

Moving code into lambdas raises the question of when things are evaluated. The casts of args.Key, args.Value, args.Value1 and args.Value2 sit inside the locked call today, and they stay inside the lambda, which the shared method invokes under the same lock. A wrong key type therefore still throws InvalidCastException after the scope is open and before any commit. The same holds for OnExternalLinksRemoving: ExternalLinks.IndexOf is evaluated under the lock at the moment of the call, and computing it earlier would open a window for the list to shift.

Take a comment added under key 3 with the text "check nozzle", and suppose CommentsAdd2_Long answers 57. At present effectiveOid goes from -1 to 57, the scope commits, and the handler returns 57. With the shared method, the Func<long> produces 57 under the lock, it is stored in result, the scope commits, and 57 comes back. If the server call throws instead, both forms skip the commit, dispose the scope and let the same exception travel on to whoever raised the change.

Now take the removal of that same comment. At present CommentsRemove_Long receives the table's OID and 3, and the handler returns -1. Under the new form the Action makes the identical call, the wrapper supplies -1L, and the handler returns -1. Swapping links at positions 0 and 2 is just as plain: ExternalLinksSwap_Long receives 0 and 2 in that order, and the result is -1 both times. If IndexOf gives -1 for a link that is not in the list, that -1 is sent today and is still sent; deciding otherwise would be a separate behaviour change.

I considered widening the lock so that it also covers the commit, since with a single shared method that would now be a small change. I leave it alone. The scope is created before the lock is taken, and if the transaction machinery takes session-level locks of its own, holding LockObject during the commit might introduce a lock order that does not exist now. That would need checking against the scope's implementation, and it does not belong in a rewrite meant to preserve behaviour.

The handler signatures stay as they are. They are probably attached to the collection events as method groups, so their parameter lists and the long return type have to remain compatible. Both shared methods are private, so nothing outside the class gains a new entry point. The three handlers just above them that throw NotSupportedException make no server call and have no reason to use them. The summaries on the individual handlers remain accurate too, including the one saying that the comment add is the only handler returning a server value.

There is a small cost: each forwarded change allocates one or two closures and one to three delegates. Next to opening a transaction and making a service call that is negligible. Stack traces also gain two to four frames between the handler and the channel, which should not matter to anyone, because the exception objects and their types are untouched and nothing is caught or wrapped along the way.

A test with a fake channel should pin down the sequence once and the mapping per handler. For the sequence: a successful call commits, a throwing call does not, and a failing session check prevents the server call altogether. For the mapping: each handler reaches its own channel method with the right arguments, the comment add returns the channel's value, say 57, and the other ten return -1 even when the fake hands back something else, where the method's signature allows it. The per-handler checks are worth having because the mistakes still possible in such short bodies include naming the wrong channel method.

@@ -477,56 +477,54 @@
             throw new NotSupportedException("Modification of this collection is not supported. Please use appropriate operations to modify the collection implicitly.");
         }
         /// <summary>
+        /// Runs one server call for a collection change. The transaction is opened first, the
+        /// optional validation runs inside it but before the lock is taken, and LockObject is held
+        /// for the server call only. Commit is reached only if everything before it returns
+        /// normally; otherwise the scope is disposed without being committed.
+        /// </summary>
+        private long ForwardChangeWithResult(Func<long> serverCall, Action validate = null)
+        {
+            long result;
+            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
+            {
+                validate?.Invoke();
+                lock (LockObject)
+                {
+                    result = serverCall();
+                }
+                transactionScope.Commit();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same sequence for server calls whose outcome is not passed on: always returns -1L.
+        /// </summary>
+        private long ForwardChange(Action serverCall, Action validate = null)
+        {
+            return ForwardChangeWithResult(() => { serverCall(); return -1L; }, validate);
+        }
+        /// <summary>
         /// The only handler here that returns a value from the server: whatever CommentsAdd2_Long
         /// returns becomes the result, whereas every other handler returns -1L. The key is cast to
         /// int and the value to string, so arguments of other types throw InvalidCastException.
         /// </summary>
         private long OnCommentsAdding(object sender, DictionaryChangeArgs args)
         {
-            long effectiveOid = -1L;
-            // Commit is reached only if the server call returns normally. If the call throws, the
-            // scope is disposed without being committed.
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    effectiveOid = GetChannel().CommentsAdd2_Long(OID_Long, (int)args.Key, (string)args.Value);
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChangeWithResult(() => GetChannel().CommentsAdd2_Long(OID_Long, (int)args.Key, (string)args.Value));
         }
         /// <summary>
         /// Sends only the comment's key to the server; the removed text is not sent.
         /// </summary>
         private long OnCommentsRemoving(object sender, DictionaryChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().CommentsRemove_Long(OID_Long, (int)args.Key);
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().CommentsRemove_Long(OID_Long, (int)args.Key));
         }
         /// <summary>
         /// Clears all comments of this table on the server in a single call.
         /// </summary>
         private long OnCommentsClearing(object sender, DictionaryChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().CommentsClear_Long(OID_Long);
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().CommentsClear_Long(OID_Long));
         }
         /// <summary>
         /// The session check on the value runs inside the transaction but before the lock is taken.
@@ -534,49 +532,23 @@
         /// </summary>
         private long OnTrackInformationsAdding(object sender, DictionaryChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                ValidateObjectSessionInstances(args.Value);
-                lock (LockObject)
-                {
-                    GetChannel().TrackInformationsAdd_Long(OID_Long, (int)args.Key, (((TrackInformation)args.Value).OID_Long));
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(
+                () => GetChannel().TrackInformationsAdd_Long(OID_Long, (int)args.Key, (((TrackInformation)args.Value).OID_Long)),
+                validate: () => ValidateObjectSessionInstances(args.Value));
         }
         /// <summary>
         /// Removes the track information stored under the given key on the server.
         /// </summary>
         private long OnTrackInformationsRemoving(object sender, DictionaryChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().TrackInformationsRemove_Long(OID_Long, (int)args.Key);
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().TrackInformationsRemove_Long(OID_Long, (int)args.Key));
         }
         /// <summary>
         /// Clears all track informations of this table on the server in a single call.
         /// </summary>
         private long OnTrackInformationsClearing(object sender, DictionaryChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().TrackInformationsClear_Long(OID_Long);
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().TrackInformationsClear_Long(OID_Long));
         }
         /// <summary>
         /// Validates the item's session first, then sends only the ExternalLink's OID to the
@@ -584,17 +556,9 @@
         /// </summary>
         private long OnExternalLinksAdding(object sender, ListChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                ValidateObjectSessionInstances(args.Item);
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksAdd_Long(OID_Long, (((ExternalLink)args.Item).OID_Long));
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(
+                () => GetChannel().ExternalLinksAdd_Long(OID_Long, (((ExternalLink)args.Item).OID_Long)),
+                validate: () => ValidateObjectSessionInstances(args.Item));
         }
         /// <summary>
         /// The server identifies the element by its position, which is computed from the current
@@ -602,32 +566,14 @@
         /// </summary>
         private long OnExternalLinksRemoving(object sender, ListChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksRemove_Long(OID_Long, ExternalLinks.IndexOf((ExternalLink)(args.Item)));
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().ExternalLinksRemove_Long(OID_Long, ExternalLinks.IndexOf((ExternalLink)(args.Item))));
         }
         /// <summary>
         /// Clears all external links of this table on the server in a single call.
         /// </summary>
         private long OnExternalLinksClearing(object sender, ListChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksClear_Long(OID_Long);
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().ExternalLinksClear_Long(OID_Long));
         }
         /// <summary>
         /// Value1 and Value2 are cast to int and passed to the server as the two positions to
@@ -635,32 +581,14 @@
         /// </summary>
         private long OnExternalLinksSwapping(object sender, ListChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksSwap_Long(OID_Long, ((int)args.Value1), ((int)args.Value2));
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().ExternalLinksSwap_Long(OID_Long, ((int)args.Value1), ((int)args.Value2)));
         }
         /// <summary>
         /// Value1 and Value2 are cast to int and passed to the server in that order.
         /// </summary>
         private long OnExternalLinksMoving(object sender, ListChangeArgs args)
         {
-            long effectiveOid = -1L;
-            using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-            {
-                lock (LockObject)
-                {
-                    GetChannel().ExternalLinksMove_Long(OID_Long, ((int)args.Value1), ((int)args.Value2));
-                }
-                transactionScope.Commit();
-            }
-            return effectiveOid;
+            return ForwardChange(() => GetChannel().ExternalLinksMove_Long(OID_Long, ((int)args.Value1), ((int)args.Value2)));
         }
         #region Public properties
         /// <summary>
